The quick-mode tests leave three behaviours unchecked. Cancelling is only tested for the delay countdown, so nothing shows that cancelling a set-time countdown really stops the shutdown once that moment has passed. Scheduled tasks are said to pause while an action is pending, but the tests only read a timer flag and never check that a due task actually stays quiet. The hibernate test checks that the option panel comes back afterwards but not that it is locked while the action is pending. Each of these needs a test.

The quick-mode tests drive the main form through its radio buttons and `btnApply_Click`, then pump the message loop until something shows up in the output or in `lblLeftTime`. The delay countdown is covered twice: once when it runs to a shutdown, and once when it is cancelled. The cancel test sets `DelayUpDown3` to 5 minutes, clicks the button again, pumps 1.5 seconds and checks that the output is empty. The set-time countdown is only tested running through to its shutdown. Nothing checks what happens when the user cancels a set-time countdown, and that path probably has its own check against the target moment.

The delay cancel test cannot prove the shutdown was suppressed for good. With five minutes left, 1.5 seconds of pumping could never reach the shutdown anyway, so the empty output only shows that nothing happened early. For the set-time mode I can do better. I set the moment five seconds ahead, wait for the label, cancel, and then pump six seconds, which is past the target. If some timer or comparison still fired against the old `dtpDate`/`dtpTime` value, `ShutDown` would appear in the output. An empty output after that wait is real evidence that the cancel worked.

The second gap is the pause on scheduled tasks. The hibernate test asserts `frmTray.tmrTasks.Enabled` is false while the action is pending, and the cancel test asserts it is true again afterwards. Neither checks what the flag is meant to achieve. `ScheduledTasksRunAgainAfterAQuickModeActionRanByItself` already shows that a reboot task due in one second gets asked for within ten seconds when `tmrTasks` is on. So I can add the same `Auto_Tasks.AddNewTask` call during a five-minute delay countdown, pump three seconds, and expect `Asked("Reboot")` to be 0. Then I cancel and check that `tmrTasks` is on again. I won't assert that the overdue task fires after the cancel, because whether a missed task catches up is not pinned down anywhere in these tests.

The third gap is small. The hibernate test is named for the panel coming back and checks `rdbClose.Enabled` at the end, but never checks that the radio was disabled in between. If the form never locked the panel, that assertion would pass trivially. I add `Assert.False` on `rdbClose.Enabled` right after the existing pending-state checks, and widen the comment above them to mention the locked panel.

Setting up a set-time run takes three lines: tick `rdbTime`, then give the same moment to both pickers, because date and time are separate controls. Two tests now need this, so I pull it into a private `SetTime(DateTime at)` helper next to the existing `btnApply` and `LeftTime` accessors. The comment about the separate pickers moves onto the helper, and `DelayAndSetTimeCountDownThenShutDown` calls `SetTime(DateTime.Now.AddSeconds(3))` in place of its local `at` and the three assignments. Its behaviour does not change: the radio and both pickers still get the same value in the same order before `btnApply_Click`.

I considered adding one set-time case to the delay cancel test instead of writing a separate test. That would mix two modes in one fact, and a failure would not say which mode broke. A separate fact also reads better next to the existing one. I also considered testing the other `DelayUpDown` boxes. Their units are not established anywhere in this file except for `DelayUpDown3` holding minutes and `DelayUpDown4` holding seconds, so that would rest on guesses.

Here are the timings for the new set-time cancel test. The target is now plus 5 seconds. The label first fills within about a second, reading something like "剩余时间:0天 0时 0分 4…", so the `StartsWith("剩余时间:0天 0时 0分 ")` check holds. After the cancel and six seconds of pumping, the clock is past the target. Today's behaviour is unknown because no test covers it. With the new test, the expected state is an empty output, `btnApply` reading 执行, an empty `LeftTime`, and `tmrTasks` enabled.

For the task-pause test, `DelayUpDown3` = 5 means the label stays at "0分" only in the last minute. After roughly one second for the label plus three seconds of waiting, about four seconds have passed. That leaves 4 minutes and 56 or so seconds, so the label should start with "剩余时间:0天 0时 4分 ". Checking it after the quiet wait also shows the countdown is still running and was not ended by the task.

There are some edge cases. `Pump(3)` and `Pump(6)` pass an int where the existing call passes 1.5. The only single-argument overload is the one taking a time, so the int converts and no ambiguity arises with the two-argument predicate form. `Asked` probably counts matching entries in the captured output, so `Asked("Reboot")` being 0 is the right way to say the task did not run. Every message box is still answered Yes by the constructor, so if the cancel were broken, the test would record a shutdown rather than hang.

No existing assertion is loosened or removed. The only change to an existing test is the helper extraction, plus one extra check in the hibernate test. The two new facts are placed beside the tests they extend: the task-pause test after the scheduled-task test, and the set-time cancel test after the delay cancel test.

@@ -26,14 +26,24 @@
             get { return Get<Label>(frmMain, "lblLeftTime").Text ?? ""; }
         }
 
+        // Date and time are separate pickers, so both take the same moment.
+        private void SetTime(DateTime at)
+        {
+            Get<RadioButton>(frmMain, "rdbTime").Checked = true;
+            Get<DateTimePicker>(frmMain, "dtpDate").Value = at;
+            Get<DateTimePicker>(frmMain, "dtpTime").Value = at;
+        }
+
         [Fact]
         public void HibernateNowIsAskedForOnceAndThePanelComesBack()
         {
             Get<RadioButton>(frmMain, "rdbHibernate").Checked = true;
             Call(frmMain, "btnApply_Click");
-            // While an action is pending, the button reads 取消 and scheduled tasks are paused.
+            // While an action is pending, the button reads 取消, scheduled tasks are paused and
+            // the options are locked.
             Assert.Equal("取消", btnApply.Text);
             Assert.False(frmTray.tmrTasks.Enabled);
+            Assert.False(Get<RadioButton>(frmMain, "rdbClose").Enabled);
 
             Pump(10, () => Asked("Hibernate") > 0);
 
@@ -59,6 +69,27 @@
         }
 
         [Fact]
+        public void ScheduledTasksWaitWhileACountdownIsPending()
+        {
+            Get<RadioButton>(frmMain, "rdbDelay").Checked = true;
+            Get<NumericUpDown>(frmMain, "DelayUpDown3").Value = 5;
+            Call(frmMain, "btnApply_Click");
+            Pump(10, () => LeftTime != "");
+            Assert.False(frmTray.tmrTasks.Enabled);
+
+            // The same reboot task as above runs within seconds when tmrTasks is on, so three
+            // quiet seconds show the countdown holds it back.
+            Auto_Tasks.AddNewTask("任务", 0, DateTime.Now.AddSeconds(1), true, false, false, false, "", false, "", 0, 0, 1, "");
+            Pump(3);
+            Assert.Equal(0, Asked("Reboot"));
+            Assert.StartsWith("剩余时间:0天 0时 4分 ", LeftTime);
+
+            Call(frmMain, "btnApply_Click");
+            Pump(1.5);
+            Assert.True(frmTray.tmrTasks.Enabled);
+        }
+
+        [Fact]
         public void DelayAndSetTimeCountDownThenShutDown()
         {
             Get<RadioButton>(frmMain, "rdbDelay").Checked = true;
@@ -71,11 +102,7 @@
             Assert.Equal(1, Asked("ShutDown"));
             Assert.Equal("", LeftTime);
 
-            // Date and time are separate pickers, so both take the same moment.
-            DateTime at = DateTime.Now.AddSeconds(3);
-            Get<RadioButton>(frmMain, "rdbTime").Checked = true;
-            Get<DateTimePicker>(frmMain, "dtpDate").Value = at;
-            Get<DateTimePicker>(frmMain, "dtpTime").Value = at;
+            SetTime(DateTime.Now.AddSeconds(3));
             Call(frmMain, "btnApply_Click");
             Pump(10, () => LeftTime != "");
             Assert.StartsWith("剩余时间:0天 0时 0分 ", LeftTime);
@@ -107,6 +134,24 @@
         }
 
         [Fact]
+        public void CancelBeforeTheSetTimeKeepsTheShutdownFromHappening()
+        {
+            SetTime(DateTime.Now.AddSeconds(5));
+            Call(frmMain, "btnApply_Click");
+            Pump(10, () => LeftTime != "");
+            Assert.StartsWith("剩余时间:0天 0时 0分 ", LeftTime);
+
+            Call(frmMain, "btnApply_Click");
+            // Waiting past the set moment shows the cancel stopped the shutdown, not only the label.
+            Pump(6);
+
+            Assert.Equal("执行", btnApply.Text);
+            Assert.Equal("", LeftTime);
+            Assert.True(frmTray.tmrTasks.Enabled);
+            Assert.Equal("", output.ToString());
+        }
+
+        [Fact]
         public void StartupBoxWritesAndDeletesTheRunValueAndIsTickedAgainAfterARestart()
         {
             // This writes the current user's real Run key; unticking at the end removes the value
